The posted approval action is taken exactly as sent, so a button value like "Approve", stray spaces, or an empty field sharing the key produces an unrecognised action. Accept these harmless variations so the chosen decision goes through. Conflicting actions must still be left unresolved.

getFormAction returns message.Form[ApproveFormRequest.ActionKey] untouched. Form is a NameValueCollection, and its string indexer has two effects here: it keeps letter case and whitespace, and when a key was posted more than once it joins all the values with commas. The caller probably compares the result with fixed lower-case words, so anything else most likely ends as an unsupported action, even when the user's intent is plain. A submit input whose value doubles as its label, or a blank hidden field beside a named button, is enough to cause that.

I want to settle this where the value is read, so that whatever consumes the action keeps receiving one plain word. Lower-casing the indexer's result would cover capitals but not repeated keys, because the joined string has already lost the boundaries between values. GetValues keeps them apart, so I can drop blanks, trim and lower-case the rest, and collapse duplicates. ToLowerInvariant keeps the outcome independent of the server's culture. Where, Select and Distinct need System.Linq.

Today "Approve" comes back as "Approve", and an empty value followed by "approve" comes back as ",approve". With the new reading both give "approve". If "approve" and "reject" arrive together, I don't want to pick a winner by order, since that could apply a decision nobody meant; exactly one distinct action has to remain, otherwise the indexer's value is returned as it is now, here "approve,reject". A key posted only with blanks takes the same fallback, and a missing key still gives null, because GetValues returns null for it.

A test should pin down capitals, surrounding spaces, a blank next to a real value, the same action twice, two different actions, only blanks, and no key at all. Anything that logs or displays the returned action will now see the normalised word instead of the posted spelling, which I consider acceptable. An unknown word such as "Archive" becomes "archive" and gains no meaning from this, so it should still be refused by the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -196,7 +197,22 @@
 
         private static string getFormAction(ApproveFormRequest message)
         {
-            return message.Form[ApproveFormRequest.ActionKey];
+            // The key can be posted more than once, for example by a blank hidden field next to the
+            // clicked button. Blanks are skipped, and case and surrounding spaces are ignored.
+            var posted = message.Form.GetValues(ApproveFormRequest.ActionKey);
+            if (posted is null) return null;
+
+            var actions = posted
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim().ToLowerInvariant())
+                .Distinct()
+                .ToList();
+
+            // Without exactly one distinct action there is no clear choice, so the posted text is
+            // returned as it stands rather than picking one of the values.
+            return actions.Count == 1
+                ? actions[0]
+                : message.Form[ApproveFormRequest.ActionKey];
         }
 
         private async Task<Form> getForm(Guid formId, CancellationToken cancellationToken)
